A monitored endpoint starts out grey (unknown), but after the first monitor update it can never go back to grey. When no presence monitor is active, the line monitor is missing or unreachable, and no fixed device summary exists, the endpoint is shown green as if it were free. The final availability choice also gives green on both branches, so "free" and "nothing known" look the same. Users should see grey whenever nothing reports on the endpoint. Confirmed busy and free results should stay as they are today.

Today `OnAvailabilityStatusUpdated` reads `PresenceMonitor` and `LineMonitor` into locals once and starts from two defaults: `SPLineState.UnReachable` for the line and `PresenceStatus.Online` for presence. A line monitor that is present overwrites the first with `AggregateLineState`. The presence default is replaced only when the presence monitor exists and its `State` is `MonitorState.Active`. The results go into `AggregatedLineState` and `PresenceStatus`, and `UpdateAggregatedAvailability` then derives `Availability` from those two and from `FixedDevices`.

The flaw is at the end of `UpdateAggregatedAvailability`. The expression `finalBusy ? Red : (free ? Green : Green)` has only two outcomes. `AggregatedAvailability.Grey` appears only in the constructor, under the comment that availability is unknown until we get an update. Once any update arrives, grey is gone for good, even when that update carries nothing. A missing presence monitor is read as `PresenceStatus.Online`, a missing line monitor as `UnReachable`, and a missing fixed device summary as state 0. None of these make `busy` or `free` true, so the endpoint falls through to green.

Take a concrete case. Both monitors are null and `FixedDevices` is null. The current lines give presence `Online`, line `UnReachable` and `balance` 0. `busy` is false (balance is not 2, presence is not `BeRightBack`), `free` is false, and ringing is false. The result is `AggregatedAvailability.Green`. The user sees a free-looking endpoint that nobody knows anything about. The same happens when a presence monitor exists but is not active and the line monitor reports `UnReachable`.

I want grey to mean "no source reports", not just "before the first update". For that, the availability calculation needs to know whether the values it receives were reported or are only the defaults. The defaults are chosen in `OnAvailabilityStatusUpdated`, so that is where I record, for each update, whether presence was reported and whether the line was reported. Presence counts as reported exactly when the code takes `presenceStatusObj.Status`, which is inside the `MonitorState.Active` branch. The line counts as reported when the line monitor exists and its aggregated state is not `UnReachable`. An unreachable line tells us nothing about the person behind the address. A third source is the fixed device summary: when `FixedDevices` is non-null there is a device state, and that is also information.

One option is to change the starting values, for example using a different `PresenceStatus` when the presence monitor is inactive. I reject that. `PresenceStatus` and `AggregatedLineState` are set on the base class and probably read elsewhere. Changing what they hold would alter behaviour outside availability, and there is no "unknown" presence value I could use without guessing at the enum. Keeping the two properties exactly as they are and carrying the reported flags separately limits the change to the availability result.

I store the two flags in private fields next to `_disposed`, named `_presenceReported` and `_lineReported`. They are set just before `UpdateAggregatedAvailability` runs. This keeps that method parameterless and leaves the order of the existing assignments (`HaveCall`, `AggregatedLineState`, `UnconditionalForwardDestination`, `PresenceStatus`) unchanged. The update method itself shrinks. It reads `FixedDevices` once, keeps the device state as a nullable int instead of folding it to 0 straight away, and hands everything to a new static function, `ComputeAvailability`.

I make `ComputeAvailability` a static function of plain values: presence, line state, nullable device state and the two reported flags. It touches no instance state, so a test can pin the mapping down without building monitors. I mark it `internal`. The test project can then probably reach it through the assembly's internals access, and nothing new is added to the public surface of a class that other code builds from a member's address.

Inside the function the busy and free rules stay exactly as they are. `balance` is the device state, or 0 when there is none. Busy is `balance == 2` with presence other than `Online`, or presence `BeRightBack`. Free is `balance == 2` with presence `Online`. Ringing forces busy. I write the choice as early returns: red when busy, green when free. Then, when neither holds, grey if no source reported, otherwise green. The last case keeps today's "anything that is neither shows as online" behaviour for endpoints that do report something. I reword that comment so it no longer claims the fall-through is always online.

I check that grey cannot hide a real busy or free state. Ringing requires a line monitor whose state is `Ringing`, so the line has reported. `BeRightBack`, or any presence other than `Online`, can only come from an active presence monitor, because otherwise presence is the `Online` default. Free requires a device state of 2, so the device has reported. Every red and every free-green result therefore still comes out as before. Only the fall-through changes, and only when all three sources are silent.

The examples under the new lines go like this. Both monitors are null and `FixedDevices` is null: `ComputeAvailability(Online, UnReachable, null, false, false)` is neither busy nor free, nothing reported, so the result is `AggregatedAvailability.Grey` instead of green. An active presence monitor with status `Online`, no line monitor and no device summary: neither busy nor free, but presence reported, so it stays `Green` as today. An active presence monitor with `BeRightBack` gives `Red` in both versions. A line monitor reporting `Ringing` also gives `Red` in both versions.

There is one edge case I cannot settle here. If `FixedDevices` is probably always non-null once the base class has created it, the device source alone keeps the endpoint out of grey, even when both monitors are silent. That still needs to be checked against the base class. Even then the change is not worse than today. Counting a present device summary as information is the honest reading, because its state feeds the free rule.

Callers are unaffected. The group code creates the user only through the address constructor, and that constructor still starts at grey. I update its comment to say availability also falls back to unknown whenever no monitor reports anymore. No public member changes signature. `HaveCall`, the forwarding destination, the diversion texts and the presence description are assigned exactly as before. `Dispose` is untouched.

A test of `ComputeAvailability` should pin down a few results. All sources silent gives grey. Presence reported alone with `Online` gives green. A device state of 2 with no reported monitors and `Online` presence gives green through the free rule. A device state of 2 with `Busy`-style presence, meaning any value other than `Online` from an active monitor, gives red. `BeRightBack` gives red regardless of device state. `Ringing` gives red even with presence `Online` and no device state. A second test through `OnAvailabilityStatusUpdated` should confirm that an inactive presence monitor and an unreachable line leave the user grey.

@@ -20,6 +20,12 @@
 
         bool _disposed;
 
+        // Set on every monitor update: true when the presence monitor is active, and true when the
+        // line monitor exists and reports anything other than unreachable. Without any reporting
+        // source the availability is shown as unknown (grey).
+        bool _presenceReported;
+        bool _lineReported;
+
         #region - Constructor / Destructor
 
         public MonitoredEndpointUser(string address)
@@ -29,7 +35,8 @@
             ExtensionObj = new Extension(address);
             Dynamicfields = Enumerable.Empty<IDynamicfield>();
 
-            // Availability is unknown until we get some updated availability
+            // Availability is unknown until a monitor update reports something, and it falls back
+            // to unknown whenever no monitor reports anymore
             Availability = AggregatedAvailability.Grey;
         }
 
@@ -247,15 +254,20 @@
                 lineStatus = lineStatusObj.AggregateLineState; 
                 dvf = lineStatusObj.ForwardUnconditional;
             }
+
+            // An unreachable line tells nothing about the endpoint, so it does not count as reported
+            bool lineReported = lineStatusObj != null && lineStatus != SPLineState.UnReachable;
             
             // Acquire a copy of the current presence status
             var presenceStatus = PresenceStatus.Online;
+            bool presenceReported = false;
             if (presenceStatusObj != null)
             {
                 if (presenceStatusObj.State == MonitorState.Active)
                 {
                     // This is the user added presence status
                     presenceStatus = presenceStatusObj.Status;
+                    presenceReported = true;
                 }
 
                 // Calculate the description
@@ -273,6 +285,11 @@
             UnconditionalForwardDestination = dvf;
             PresenceStatus = presenceStatus;
 
+            // Remember which sources actually reported, so the availability can tell unknown apart
+            // from online
+            _presenceReported = presenceReported;
+            _lineReported = lineReported;
+
             // Set final availability representation
             UpdateAggregatedAvailability();
         }
@@ -281,12 +298,29 @@
 
         private void UpdateAggregatedAvailability()
         {
-            var presence = PresenceStatus;
-            var callSummary = AggregatedLineState;
             var device = FixedDevices;
-            // A missing fixed device summary counts as state 0, so the result is never free and is
-            // only busy through presence or ringing.
-            int balance = (int?)device?.State ?? 0;
+            // A missing fixed device summary has no state: it counts as state 0 for the busy and
+            // free rules and does not count as a reporting source.
+            int? deviceState = (int?)device?.State;
+
+            Availability = ComputeAvailability(PresenceStatus, AggregatedLineState, deviceState,
+                _presenceReported, _lineReported);
+        }
+
+        /// <summary>
+        /// Maps the monitored values of an endpoint to the availability shown for it.
+        /// </summary>
+        /// <param name="presence">The presence status, Online when the presence monitor is not active</param>
+        /// <param name="lineState">The aggregated state of the fixed lines</param>
+        /// <param name="deviceState">The fixed device summary state, or null when there is none</param>
+        /// <param name="presenceReported">True when the presence monitor is active</param>
+        /// <param name="lineReported">True when the line monitor reports a reachable state</param>
+        /// <returns>Red when busy, Green when free or when at least one source reports, and Grey
+        /// when no source reports at all</returns>
+        internal static AggregatedAvailability ComputeAvailability(PresenceStatus presence,
+            SPLineState lineState, int? deviceState, bool presenceReported, bool lineReported)
+        {
+            int balance = deviceState ?? 0;
 
             // true when the device state is 2 and status is NOT available, or status is BRB
             bool busy = (balance == 2 && presence != PresenceStatus.Online) ||
@@ -296,11 +330,19 @@
             bool free = (balance == 2 && presence == PresenceStatus.Online);
 
             // final
-            bool finalBusy = busy || callSummary == SPLineState.Ringing;
-
-            // Busy is checked before free, and anything that is neither shows as Online.
-            Availability = (finalBusy ? AggregatedAvailability.Red :
-                (free ? AggregatedAvailability.Green : AggregatedAvailability.Green) );
+            bool finalBusy = busy || lineState == SPLineState.Ringing;
+
+            // Busy is checked before free
+            if (finalBusy)
+                return AggregatedAvailability.Red;
+
+            if (free)
+                return AggregatedAvailability.Green;
+
+            // Neither busy nor free: without any reporting source the state is unknown, otherwise
+            // the endpoint shows as Online.
+            bool anyReported = presenceReported || lineReported || deviceState.HasValue;
+            return anyReported ? AggregatedAvailability.Green : AggregatedAvailability.Grey;
         }
 
         protected override void Dispose(bool disposing)
